The attachment component spells out the same `img` element three times: two thumbnail variants and the copy inside the enlarge dialog. Each copy repeats the source, alt text and most of the style, and the click wiring is written twice. The right-to-left text choice is also written out twice, and the dialog markup sits inline in the middle of the render method. A change to how the attachment image is drawn, such as its alt text, has to be made in three places. Consolidate this without changing the markup the component produces, its behaviour on click, or its public members.

Today `BuildRenderTree` branches on `IsConversation`. In the conversation case it opens a `div` styled "height: 130px; padding: 8px 0;" and places an `img` inside it. Otherwise it emits a bare `img`. Both images get `src` set to `link`, `alt` set to "Attachment" and a style string, and both wire `onclick` to `Enlargeimage` through an `EventCallback`. The two branches differ only in the wrapping div and in the style: "height: 100%; aspect-ratio: auto; cursor: zoom-in;" against the same text with "margin: 11px 28px;" inserted. Inside the dialog's `Content` fragment a third `img` repeats `src`, `alt` and a style of "height: 100%; aspect-ratio: auto;", with no click handler.

So the image element exists three times, with its attributes copied by hand. The header and the OK button each repeat the same `_languageHelper.IsRTL ? … : …` choice. The whole `SfDialog` block, which runs to roughly fifty lines of nested fragments, sits inline after the thumbnail branches. That makes `BuildRenderTree` long and hides the fact that the thumbnail choice is really just "which style, and is there a wrapper".

I want one place that knows how to emit the attachment image. Callers should only say which style to use and whether a click enlarges it. The dialog should move into its own method, and the RTL choice into a small function. The three style strings become named constants next to the other members, so the differences between them can be read side by side.

The one real hazard is sequence numbers. Blazor's diff matches frames by their sequence numbers, and those numbers are meant to be literal constants in source. If a helper used fixed numbers like 0 to 4 and were called from the conversation branch, the bare branch and the dialog content, its numbers could overlap with the caller's own numbering. The diff could then treat unrelated frames as the same. `RenderTreeBuilder.OpenRegion` solves this. Inside a region, sequence numbers form their own scope, and the region itself takes a single sequence number from the caller. So the helper takes the caller's sequence number, opens a region with it, uses its own 0 to 4 for the `img` and its attributes, and closes the region.

For the call sites I reuse the numbers that the old `img` elements had: 2 inside the conversation div, 7 for the bare image, 27 inside the dialog content. Each caller's numbering therefore keeps increasing as before. The div keeps 0 and 1, and the dialog block keeps 12 through 39 apart from the numbers that the helper now covers.

I considered a `RenderFragment` property for the image, used via `AddContent`. That would also give the image its own scope. However, it allocates a delegate per render and splits the click flag from the style less cleanly than a method taking `style` and `enlargeOnClick`. A method also fits how the file already builds everything directly on the builder. I also considered merging the two thumbnail branches into one call with a computed style and an optional wrapper. That would put the conditional open and close of the div around the call and make the structure harder to read, so I keep the `if`/`else` and make each branch a short call.

The dialog method takes the builder and uses the literal numbers it already has. It is only called once, so it needs no region: its frames are emitted exactly where the inline block used to be. The `VisibleChanged` comment and the footer's "Only clears the flag" comment move with it unchanged, since the behaviour they describe does not change. The comment explaining that a click sets `ShowEnlargedImage` and re-renders with `Visible` true moves into the helper, next to the conditional `onclick` attribute it describes.

Adding `onclick` conditionally inside the helper is safe for diffing. Each call site always passes the same flag, so a given region either always has the attribute or never has it. The dialog image passes false and so still has no click handler, just as now.

The localisation helper is a one-line method returning `_languageHelper.IsRTL ? rtlText : ltrText`. The header passes the Arabic heading and "Ticket Attachment". The button passes its Arabic label and "OK", copied character for character from the current literals. The comment about using right-to-left text when the helper reports RTL moves onto this method, because the header no longer holds the ternary it described.

Take `IsConversation` true and a `link` that `OnInitialized` has already made absolute. Today the output is a `div` with style "height: 130px; padding: 8px 0;" holding an `img` with that link as `src`, "Attachment" as `alt`, style "height: 100%; aspect-ratio: auto; cursor: zoom-in;" and a click handler. After the change the same `div` holds a region containing an `img` with exactly those four attributes. Regions produce no DOM node, so the browser sees identical markup. With `IsConversation` false, the output is still a single `img` whose style carries "margin: 11px 28px;" followed by the dialog, now reached through the extracted method.

Nothing public changes. `link`, `IsConversation`, `ImageUrl`, `ImageBase64`, `ShowEnlargedImage`, `IsRender`, `ImgBase64String` and `Enlargeimage` keep their names and signatures. The conversation view opens `TicketImage` at two places with its own sequence numbers and sets parameters on it, and that keeps working. The new constants and methods are private, so no other code can come to rely on them. `OnInitialized`, `ApiAddress` and the `IsRender` gate at the top of `BuildRenderTree` are not touched, so rendering still emits nothing until initialisation has run.

`OpenRegion` belongs to the `RenderTreeBuilder` type that the file already uses through `Microsoft.AspNetCore.Components.Rendering`, so no new import is needed. It has been in the framework since ASP.NET Core 3.0. The project uses current Syncfusion Blazor components, so it is probably on a framework that has it, though that is worth confirming against the project's target.

A test should render the component with bUnit in both modes and compare the markup with what it is now. One `img` with the conversation style inside the 130px div. One bare `img` with the margin style. A dialog image with no click handler. A click on the thumbnail should still set `ShowEnlargedImage` and render the dialog visible, and the OK button should still hide it. With RTL on, the header and button should show the Arabic text.

@@ -57,6 +57,10 @@
         /// </summary>
         public bool IsRender { get; set; }
 
+        private const string ConversationThumbnailStyle = "height: 100%; aspect-ratio: auto; cursor: zoom-in;";
+        private const string StandaloneThumbnailStyle = "height: 100%; aspect-ratio: auto; margin: 11px 28px; cursor: zoom-in;";
+        private const string EnlargedImageStyle = "height: 100%; aspect-ratio: auto;";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!IsRender)
@@ -66,26 +70,22 @@
             {
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "style", "height: 130px; padding: 8px 0;");
-                builder.OpenElement(2, "img");
-                builder.AddAttribute(3, "src", link);
-                builder.AddAttribute(4, "alt", "Attachment");
-                builder.AddAttribute(5, "style", "height: 100%; aspect-ratio: auto; cursor: zoom-in;");
-                // Clicking sets ShowEnlargedImage. The EventCallback then re-renders this
-                // component, which passes Visible true to the dialog.
-                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Enlargeimage));
+                AddAttachmentImage(builder, 2, ConversationThumbnailStyle, true);
                 builder.CloseElement();
-                builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(7, "img");
-                builder.AddAttribute(8, "src", link);
-                builder.AddAttribute(9, "alt", "Attachment");
-                builder.AddAttribute(10, "style", "height: 100%; aspect-ratio: auto; margin: 11px 28px; cursor: zoom-in;");
-                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Enlargeimage));
-                builder.CloseElement();
-            }
-
+                AddAttachmentImage(builder, 7, StandaloneThumbnailStyle, true);
+            }
+
+            AddEnlargedImageDialog(builder);
+        }
+
+        /// <summary>
+        /// Emits the modal dialog that shows the attachment enlarged while ShowEnlargedImage is true.
+        /// </summary>
+        private void AddEnlargedImageDialog(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SfDialog>(12);
             builder.AddAttribute(13, "ID", "EnlargedImage");
             builder.AddAttribute(14, "IsModal", true);
@@ -101,19 +101,13 @@
                 dialogContent.OpenComponent<DialogTemplates>(21);
                 dialogContent.AddAttribute(22, "Header", (RenderFragment)(header =>
                 {
-                    // Uses the right-to-left text when the language helper reports RTL, otherwise
-                    // English.
-                    header.AddContent(23, _languageHelper.IsRTL ? "مرفق تذكرة" : "Ticket Attachment");
+                    header.AddContent(23, Localized("مرفق تذكرة", "Ticket Attachment"));
                 }));
                 dialogContent.AddAttribute(24, "Content", (RenderFragment)(content =>
                 {
                     content.OpenElement(25, "div");
                     content.AddAttribute(26, "style", "height: 100%; display: flex; justify-content: center;");
-                    content.OpenElement(27, "img");
-                    content.AddAttribute(28, "src", link);
-                    content.AddAttribute(29, "alt", "Attachment");
-                    content.AddAttribute(30, "style", "height: 100%; aspect-ratio: auto;");
-                    content.CloseElement();
+                    AddAttachmentImage(content, 27, EnlargedImageStyle, false);
                     content.CloseElement();
                 }));
                 dialogContent.AddAttribute(31, "FooterTemplate", (RenderFragment)(footer =>
@@ -128,7 +122,7 @@
                     footer.AddAttribute(37, "IconClass", "fa-solid fa-times");
                     footer.AddAttribute(38, "ChildContent", (RenderFragment)(buttonContent =>
                     {
-                        buttonContent.AddContent(39, _languageHelper.IsRTL ? "حسنا" : "OK");
+                        buttonContent.AddContent(39, Localized("حسنا", "OK"));
                     }));
                     footer.CloseComponent();
                     footer.CloseElement();
@@ -171,6 +165,36 @@
             ShowEnlargedImage = true;
         }
 
+        /// <summary>
+        /// Emits the attachment img inside its own region, so the caller supplies one sequence
+        /// number and the numbers used here never clash with the caller's. Every copy of the
+        /// image shares the link and alt text; only the style and whether a click enlarges it differ.
+        /// </summary>
+        private void AddAttachmentImage(RenderTreeBuilder builder, int sequence, string style, bool enlargeOnClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", link);
+            builder.AddAttribute(2, "alt", "Attachment");
+            builder.AddAttribute(3, "style", style);
+            if (enlargeOnClick)
+            {
+                // Clicking sets ShowEnlargedImage. The EventCallback then re-renders this
+                // component, which passes Visible true to the dialog.
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Enlargeimage));
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Uses the right-to-left text when the language helper reports RTL, otherwise English.
+        /// </summary>
+        private string Localized(string rtlText, string ltrText)
+        {
+            return _languageHelper.IsRTL ? rtlText : ltrText;
+        }
+
 
     }
 }
